The options screen has no way to go back to the defaults. A player who set a bad resolution, the wrong window mode or odd volumes has to edit the settings file by hand or delete it. Deleting it also loses the game path, user id and platform connection. The client should be able to restore defaults for just the user-adjustable options: display, audio and in-game behaviour. It should do this either one area at a time or all at once, and never touch paths, account or connection settings. The caller should also learn whether anything actually changed.

Every property of this class is an `IniSetting<T>` built through the private `Setting` helper. The helper creates the setting from `iniFile`, the `[Settings]` section, a key and a default value. It also queues a writer closure so `WriteSettings` can put the value back. The default is handed to the setting and then forgotten: nothing in the class remembers it once the constructor returns. So there is no path from a changed value back to its default short of deleting the key from the file and reloading. Even that would not help, because `Initialize` keeps the existing instance when the path is unchanged.

Deleting the whole file is the blunt alternative, and it is clearly wrong. The same section holds `GamePath`, `UserId`, `PlatformVersion`, `PlatformHost` and the SSL options. The program reads `GamePath` at startup to set `ProgramConstants.GamePath`, and reads `PlatformHost` and `SSLConnect` to build the platform address. A reset that wiped those would break the client rather than tidy it. So a reset has to know which settings are user preferences and which are state or configuration.

I want that knowledge to sit where each setting is declared. That means `Setting` gains an optional group argument, and the constructor line for each resettable option names its group. A separate list of keys to reset would drift out of step with the constructor. A blanket "reset everything except these five" rule would silently pull in any setting added later, including ones that must survive. With an optional parameter defaulting to null, a new setting is never reset unless its author opts in, which is the safe direction.

The groups follow how the options are used. Video covers `IngameScreenWidth`, `IngameScreenHeight` and `GameWindowMode`. Audio covers the three volumes. Game covers `SkipScoreScreen`, `SingleCpu`, `ClicktorOpen` and the two ready-check flags. `MaxScreenWidth` and `MaxScreenHeight` stay ungrouped, because they are probably limits the client fills in rather than choices the player makes. `ClicktorConfig` also stays ungrouped: resetting `ClicktorOpen` to false already switches the feature off, and there is no reason to throw away whatever configuration the player wrote. `LastUseMap` is lobby memory, not a preference, so it stays too. The group type is a small public enum nested in the class, so callers write it against `UserIniSettings`, and the rest of the namespace gains nothing.

Inside `Setting`, a grouped setting gets a second closure next to its writer. That closure captures the same `setting` object and the `defaultValue` argument. It compares the current `Value` with the default using `EqualityComparer<T>.Default`, assigns the default only when they differ, and reports whether it changed anything. `EqualityComparer` lives in `System.Collections.Generic`, which is already imported, and it handles `string`, `bool`, `int` and `double` alike without boxing surprises. Assigning through `Value` is the same operation callers already use, for example when the modal sets `SkipScoreScreen.Value`. So the reset goes through whatever the setting does on assignment instead of reaching into the ini map directly.

The closures are kept in a dictionary from group to list, filled lazily by `Setting`. Constructor order therefore decides reset order within a group, just as it decides write order in `writers`. The order does not matter for correctness, because each reset touches one independent value.

There are two public entry points. One resets a single group and returns how many settings actually changed. The other walks every enum value and sums the counts. Returning a count rather than void lets an options screen tell "already at defaults" apart from "restored three settings", and skip a needless save. A group with no registered settings returns 0 instead of throwing. This cannot happen with the current constructor, but it keeps the method total if a group is added before any setting uses it.

The reset deliberately changes memory only. Saving is already a separate, explicit step with a real choice attached. `SaveSettings(true)` also copies resolution and volumes into the game's `RA2MD.ini`, while `SaveSettings(false)` does not. Only the caller knows which it wants. Saving inside the reset would force one of those, and it would also raise `SettingsSaved` at a moment the caller may not expect. The doc comment on the single-group method and the summary at the top of the file say this, so the save step is not forgotten.

Concurrency needs one thought. `WriteSettings` holds `lock (iniFile)` while it runs the writers and writes the file. If a reset of several settings ran in the middle of that, the file could end up with some values reset and some not. So the group reset takes the same lock around its loop. The all-groups method takes it as well, so a save cannot land between two groups. C# monitors are re-entrant, so the nested acquisition when it calls the per-group method on the same thread is harmless.

Take a concrete file with `IngameScreenWidth=1280`, `IngameScreenHeight=768`, `GameWindowMode=2` and `SoundVolume=0.3`. Today none of these can be put back from code except by assigning literal numbers that the caller would have to duplicate from this constructor. With the new method, resetting Video sets the width to 1024. The height is already 768, so it is left alone. The window mode goes to 0, the number of `GameWindowModeEnum.WIDESCREEN`, so the `-WIN` argument is no longer added at launch. The call returns 2. `SoundVolume` stays 0.3 until Audio is reset.

A second case: a freshly created file where every value already equals its default. Resetting all groups changes nothing and returns 0. A following `SaveSettings` would write identical content, which is the same thing the constructor does on every start anyway.

Nothing that callers do today changes. The new parameter of the private `Setting` is optional, so ungrouped settings keep their exact calls. No property, key, default or section moves. `SaveSettings`, `IsGameFollowed` and `Initialize` are untouched, and the file format gains no new keys. The only visible additions are the nested enum and the two reset methods.

A test should pin down several things. Resetting a group restores only that group's keys. Ungrouped settings such as `GamePath`, `PlatformHost` and `ClicktorConfig` survive a full reset. The returned count equals the number of values that differed, and a second reset returns 0. The file on disk does not change until `SaveSettings` runs. Doubles deserve one check of their own: a volume read back as 0.7 from the file should compare equal to the 0.7 default and count as unchanged. That is probably true as long as `IniSetting` parses with the invariant culture, and it still has to be checked.

@@ -3,7 +3,8 @@
  * created through Setting, which also records how to write it back. The constructor reads every
  * key and then writes the whole file once, so missing keys appear with their defaults.
  * SaveSettings writes all settings again and can copy screen size and volumes into the game's own
- * ini. It then raises SettingsSaved.
+ * ini. It then raises SettingsSaved. ResetToDefaults puts the user options of one group, or of all
+ * groups, back to their defaults in memory; saving them stays a separate SaveSettings call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public const string GameSettingsIniName = "RA2MD.ini";
 
         /// <summary>
+        /// 可恢复默认值的设置分组；未归入分组的设置（路径、账号、平台连接等）不会被 ResetToDefaults 改动
+        /// </summary>
+        public enum SettingGroup
+        {
+            Video,
+            Audio,
+            Game
+        }
+
+        /// <summary>
         /// Null until Initialize has run; callers such as GameProcessLogic use ?. and then apply no
         /// settings.
         /// </summary>
@@ -52,6 +63,11 @@
         /// all, so each setting is written back whether it changed or not.
         /// </summary>
         private readonly List<Action> writers = new List<Action>();
+        /// <summary>
+        /// Reset closures per group, added by Setting for settings created with a group; each one
+        /// returns true when it actually changed the value. Settings without a group are never reset.
+        /// </summary>
+        private readonly Dictionary<SettingGroup, List<Func<bool>>> resetters = new Dictionary<SettingGroup, List<Func<bool>>>();
 
         public event EventHandler SettingsSaved;
 
@@ -64,24 +80,26 @@
             PlatformVersion = Setting("PlatformVersion", string.Empty);
             PlatformHost = Setting("PlatformHost", string.Empty);
             LastUseMap = Setting("LastUseMap", string.Empty);
-            ReadyCheckStatus = Setting("ReadyCheckStatus", false);
-            AresReadyCheckStatus = Setting("AresReadyCheckStatus", false);
-            IngameScreenWidth = Setting("IngameScreenWidth", 1024);
-            IngameScreenHeight = Setting("IngameScreenHeight", 768);
+            ReadyCheckStatus = Setting("ReadyCheckStatus", false, SettingGroup.Game);
+            AresReadyCheckStatus = Setting("AresReadyCheckStatus", false, SettingGroup.Game);
+            IngameScreenWidth = Setting("IngameScreenWidth", 1024, SettingGroup.Video);
+            IngameScreenHeight = Setting("IngameScreenHeight", 768, SettingGroup.Video);
+            // The maximum size is a limit rather than a choice, so it is left out of resets.
             MaxScreenWidth = Setting("MaxScreenWidth", 1920);
             MaxScreenHeight = Setting("MaxScreenHeight", 1080);
             // Stored as the enum's number, 0 for WIDESCREEN; GameProcessLogic adds -WIN when the
             // value is 2.
-            GameWindowMode = Setting("GameWindowMode", (int)GameWindowModeEnum.WIDESCREEN);
-            SkipScoreScreen = Setting("SkipScoreScreen", false);
+            GameWindowMode = Setting("GameWindowMode", (int)GameWindowModeEnum.WIDESCREEN, SettingGroup.Video);
+            SkipScoreScreen = Setting("SkipScoreScreen", false, SettingGroup.Game);
             // Defaults to true, so unless the file says otherwise the game is pinned to the first
             // CPU on Windows and Linux.
-            SingleCpu = Setting("SingleCpu", true);
-            ClicktorOpen = Setting("ClicktorOpen", false);
+            SingleCpu = Setting("SingleCpu", true, SettingGroup.Game);
+            ClicktorOpen = Setting("ClicktorOpen", false, SettingGroup.Game);
+            // Kept on reset: turning ClicktorOpen off is enough, and the user's config is not lost.
             ClicktorConfig = Setting("ClicktorConfig", string.Empty);
-            SoundVolume = Setting("SoundVolume", 0.7);
-            VoiceVolume = Setting("VoiceVolume", 0.7);
-            ScoreVolume = Setting("ScoreVolume", 0.7);
+            SoundVolume = Setting("SoundVolume", 0.7, SettingGroup.Audio);
+            VoiceVolume = Setting("VoiceVolume", 0.7, SettingGroup.Audio);
+            ScoreVolume = Setting("ScoreVolume", 0.7, SettingGroup.Audio);
             SSLConnect = Setting("SSLConnect", false);
             SSLType = Setting("SSLType", 0);
             // Writing here creates the file if it is missing and fills in absent keys; comments in
@@ -93,10 +111,30 @@
         /// All settings go in [Settings]; the closure captures the setting object, so whatever its
         /// Value is at save time gets written.
         /// </summary>
-        private IniSetting<T> Setting<T>(string key, T defaultValue)
+        private IniSetting<T> Setting<T>(string key, T defaultValue, SettingGroup? group = null)
         {
             var setting = new IniSetting<T>(iniFile, SECTION, key, defaultValue);
             writers.Add(() => setting.Write(iniFile));
+            if (group.HasValue)
+            {
+                List<Func<bool>> list;
+                if (!resetters.TryGetValue(group.Value, out list))
+                {
+                    list = new List<Func<bool>>();
+                    resetters.Add(group.Value, list);
+                }
+                // The closure captures the default passed here, so a reset restores the same value
+                // the setting was created with.
+                list.Add(() =>
+                {
+                    if (EqualityComparer<T>.Default.Equals(setting.Value, defaultValue))
+                    {
+                        return false;
+                    }
+                    setting.Value = defaultValue;
+                    return true;
+                });
+            }
             return setting;
         }
 
@@ -135,6 +173,47 @@
             return iniFile.GetBooleanValue("Channels", gameName, false);
         }
 
+        /// <summary>
+        /// 将指定分组的设置恢复为默认值，返回实际改变的设置数；只修改内存中的值，需调用 SaveSettings 才会写入文件
+        /// </summary>
+        public int ResetToDefaults(SettingGroup group)
+        {
+            // Same lock as WriteSettings, so a save never writes a half-reset group.
+            lock (iniFile)
+            {
+                List<Func<bool>> list;
+                if (!resetters.TryGetValue(group, out list))
+                {
+                    return 0;
+                }
+                var changed = 0;
+                foreach (var reset in list)
+                {
+                    if (reset())
+                    {
+                        changed++;
+                    }
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// 将所有分组的设置恢复为默认值，返回实际改变的设置数；路径、账号与平台连接等未分组的设置保持不变
+        /// </summary>
+        public int ResetToDefaults()
+        {
+            lock (iniFile)
+            {
+                var changed = 0;
+                foreach (SettingGroup group in Enum.GetValues(typeof(SettingGroup)))
+                {
+                    changed += ResetToDefaults(group);
+                }
+                return changed;
+            }
+        }
+
         private void WriteSettings()
         {
             // The lock on iniFile keeps two saves from interleaving their updates to the shared
